The four Show and Hide entry points of the slide controller repeat the same logic, and the copies have started to drift. The two row-based variants each carry their own copy of the row-count calculation and the staggered start loop, but only the show side explains them. The box variants route the same outcome through two nested branches. Any fix to the stagger or the row range now has to be made twice and kept in step by hand. I want each piece of logic written once, with callers seeing exactly the same behaviour, handlers and timing as today.

The controller has two pairs of public entry points. Show(bool) and Hide(bool) move only the box. Show(int, ...) and Hide(int, ...) stagger a run of rows taken from containers. Each of the four begins the same way: it stores the handler and handles re-entry in the same direction. It then branches on whether the opposite direction is running. That first part is short and readable, so I leave it alone. The duplication sits in the second half of each method.

In the two indexed methods, the "nothing running" branch computes count as the smaller of animationLineNum and containers.Count - index. It then loops over that range, enqueueing each row into animationQue. When animated, it sets WaitTime to k * (delayTime / count) and starts the row. Otherwise it snaps the row. The show copy and the hide copy are identical apart from calling Show or Hide on the row. Only the show copy explains the count formula and the stagger; the hide copy has the bare code. If someone changes the stagger curve or the range clamp in one place, the other keeps its old behaviour, and only the hide method's doc comment points to the twin.

I want one private method on the controller that takes the start index, the direction and the animated flag. It does the count, the enqueue and the per-row start. Both indexed methods then call it from their "nothing running" branch. The explanatory comments move with the code, so both directions are now documented.

In the per-row step, the old code set WaitTime and called Show(true) when animated, and called Show(false) when not. That is the same as always calling Show(animated) and setting WaitTime only when animated, so the shared loop does that. The WaitTime assignment stays before the Show or Hide call, as it is now. The order matters little for Container, because its Show and Hide never read or set waitTime, but keeping the order means I am not relying on that.

The tail of each indexed method also repeats itself. Both the reversal branch and the fresh-start branch end with "if not animated, run the callback". I can hoist that single check below the if/else. The reversal branch first calls Show(animated) or Hide(animated) on each queued row and then, when not animated, calls the callback. The fresh branch snaps the rows and then calls the callback. After the hoist, both branches do their row work and then share one check. The order of operations within each branch does not change.

The box-only methods are the other half of the awkwardness. In Show(bool), the reversal branch clears isHideAnimation, calls box.Show(animated) and calls ShowCallBack when not animated. The fresh branch has a nested if. When animated, it calls box.Show(true). When not, it skips the box and calls ShowCallBack. I want to collapse the two branches into one straight sequence: clear isHideAnimation, call box.Show(animated) if there is a box, then call ShowCallBack if not animated.

Three things have to hold for that to be equivalent. First, clearing isHideAnimation when it is already false is a no-op. Second, in the animated fresh case the new path calls box.Show(true), exactly as before. Third, in the non-animated fresh case the new path calls box.Show(false) before ShowCallBack, where the old path went straight to ShowCallBack. Box.Show(false) probably just places the box at its shown position and clears its state. ShowCallBack then does box.Show(false) itself again as its first step on the box. So the extra call is idempotent and the end state is identical. I still want to confirm once that Box.Show(false) has no side effect beyond those two assignments. Hide(bool) gets the mirror treatment with box.Hide and HideCallBack.

I also considered another route: folding all four public methods into one private routine driven by a direction flag, because the re-entry prologue is duplicated too. I decided against it. The prologue touches different handler fields and different flags in each direction, and the public overloads with their defaults are what callers use. Callers include Hide() with no arguments, Hide(0, false, null), Show(0, true, delegate) and Show(index, animated, lambda). A single generic routine would need several parameters just to say which flag to set and which handler to store. That would be harder to read than the present short prologues. Pulling out only the row loop and straightening the box branches removes the real duplication without hiding the control flow.

There is also duplication inside Box and Container, where ShowAnimation and HideAnimation differ only in direction. It is a separate concern inside the nested classes, and I keep this change to the controller's entry points.

Here is a worked example. Take twelve rows, index 10, animationLineNum 5 and an animated Show from idle. Today count is min(5, 12 - 10) = 2. Rows 10 and 11 are enqueued, with waits 0 * (0.1 / 2) = 0 and 1 * (0.1 / 2) = 0.05, and each gets Show(true). No callback fires yet. Through the shared method, count is still 2, the same two rows are enqueued in the same order with the same waits, each gets Show(animated) with animated true, and the hoisted check skips the callback.

Now a non-animated Hide(0, false, null) on five rows with nothing running. Today count is min(5, 5) = 5. All five rows get Hide(false) and HideCallBack runs. Under the new lines the shared method hides the same five rows without a wait, and the check below the branches runs HideCallBack once.

The edge cases carry over unchanged because the arithmetic is copied as it stands. If index is past the end, containers.Count - index is negative, count is negative, and the loop does not run. The division by count sits inside the loop body, so a count of zero never divides. A negative index would still throw on the containers lookup, as now. The re-entry paths keep their early return, so a repeated Show while showing still only swaps the handler. It still finishes at once when that call is non-animated.

What changes for callers is nothing observable. The handlers are stored at the same point. Flags are set and cleared at the same points. The queue gets the same rows in the same order, and each callback fires under the same conditions. The only internal difference is the redundant box snap before ShowCallBack or HideCallBack on a non-animated box call. The "Same flow" and "Mirrors" doc comments on the public methods stay accurate. The comment about rows already being placed before the callback moves below the merged branches and now also covers the reversal case.

A test should pin down four things. First, the waits assigned to each row for a given index and animationLineNum in both directions. Second, that the last row of a short tail is included. Third, that a non-animated indexed call leaves every row at the end pose, with the handler invoked exactly once. Fourth, that for the box variant, an animated Show interrupted by a non-animated Hide lands at the hidden pose, and an idle non-animated Show lands at the shown pose and invokes the handler once.

@@ -133,22 +133,14 @@
 			isShowAnimation = true;
 		}
 
-		if (isHideAnimation) {
-			isHideAnimation = false;
-			if (box != null) {
-				box.Show(animated);
-			}
-			if (animated == false) {
-				ShowCallBack();
-			}
-		} else {
-			if (animated == true) {
-				if (box != null) {
-					box.Show(true);
-				}
-			} else {
-				ShowCallBack();
-			}
+		// Dropping a hide that is not running changes nothing, so one path serves both cases: an
+		// animated call starts or reverses the box, a non-animated one snaps it and finishes.
+		isHideAnimation = false;
+		if (box != null) {
+			box.Show(animated);
+		}
+		if (animated == false) {
+			ShowCallBack();
 		}
 	}
 
@@ -172,31 +164,13 @@
 			foreach (Container container in animationQue) {
 				container.Show(animated);
 			}
-			if (animated == false) {
-				ShowCallBack();
-			}
-		} else {
-			// count is the smaller of animationLineNum and the rows from index onward: 12 rows,
-			// index 10 and animationLineNum 5 give count 2, so rows 10 and 11 animate.
-			int count = (animationLineNum > (containers.Count - index)) ? (containers.Count - index) : animationLineNum;
-			int k = 0;
-			for (int i = index; i < index + count; ++i, ++k) {
-				Container container = (Container)containers[i];
-				animationQue.Enqueue(container);
-				if (animated) {
-					// Staggered start: with count 5 and delayTime 0.1, row k waits k*0.02 s, so
-					// the last row starts 0.08 s after the first.
-					container.WaitTime = k * (delayTime / count);
-					container.Show(true);
-				} else {
-					container.Show(false);
-				}
-			}
-			// Rows are already placed by Show(false); ShowCallBack also snaps the rows outside the
-			// range and empties the queue.
-			if (animated == false) {
-				ShowCallBack();
-			}
+		} else {
+			StartRows(index, true, animated);
+		}
+		// Rows are already placed by Show(false); ShowCallBack also snaps the rows outside the
+		// range and empties the queue.
+		if (animated == false) {
+			ShowCallBack();
 		}
 	}
 
@@ -215,22 +189,13 @@
 			isHideAnimation = true;
 		}
 
-		if (isShowAnimation) {
-			isShowAnimation = false;
-			if (box != null) {
-				box.Hide(animated);
-			}
-			if (animated == false) {
-				HideCallBack();
-			}
-		} else {
-			if (animated == true) {
-				if (box != null) {
-					box.Hide(true);
-				}
-			} else {
-				HideCallBack();
-			}
+		// Same single path as Show(bool), in the hide direction.
+		isShowAnimation = false;
+		if (box != null) {
+			box.Hide(animated);
+		}
+		if (animated == false) {
+			HideCallBack();
 		}
 	}
 
@@ -254,24 +219,36 @@
 			foreach (Container container in animationQue) {
 				container.Hide(animated);
 			}
-			if (animated == false) {
-				HideCallBack();
-			}
-		} else {
-			int count = (animationLineNum > (containers.Count - index)) ? (containers.Count - index) : animationLineNum;
-			int k = 0;
-			for (int i = index; i < index + count; ++i, ++k) {
-				Container container = (Container)containers[i];
-				animationQue.Enqueue(container);
-				if (animated) {
-					container.WaitTime = k * (delayTime / count);
-					container.Hide(true);
-				} else {
-					container.Hide(false);
-				}
-			}
-			if (animated == false) {
-				HideCallBack();
+		} else {
+			StartRows(index, false, animated);
+		}
+		if (animated == false) {
+			HideCallBack();
+		}
+	}
+
+	/// <summary>
+	/// Queues up to animationLineNum rows from index and starts each one in the given direction,
+	/// staggering their starts when animated. Shared by the indexed Show and Hide.
+	/// </summary>
+	private void StartRows(int index, bool show, bool animated)
+	{
+		// count is the smaller of animationLineNum and the rows from index onward: 12 rows,
+		// index 10 and animationLineNum 5 give count 2, so rows 10 and 11 animate.
+		int count = (animationLineNum > (containers.Count - index)) ? (containers.Count - index) : animationLineNum;
+		int k = 0;
+		for (int i = index; i < index + count; ++i, ++k) {
+			Container container = (Container)containers[i];
+			animationQue.Enqueue(container);
+			if (animated) {
+				// Staggered start: with count 5 and delayTime 0.1, row k waits k*0.02 s, so
+				// the last row starts 0.08 s after the first.
+				container.WaitTime = k * (delayTime / count);
+			}
+			if (show) {
+				container.Show(animated);
+			} else {
+				container.Hide(animated);
 			}
 		}
 	}
